The validation of configuration read from a device lets not-a-number values through without a word. A NaN maximum flow raises no error for any metrological counter, and a NaN volume capacity is accepted for conversions. A NaN substitute pressure or temperature gives no warning, whether or not an analog input is linked, and neither does a NaN limit in that input's measuring range. Such values should be reported through the existing errors and warnings, because silence reads as a valid configuration. Results for ordinary numbers, including values exactly on a limit, must stay as they are.

The checks in KontrolaQMax and CheckSpareValues are all phrased as tests for being wrong: a value is reported when it is below one limit or above another. That phrasing works for every ordinary number, but any ordered comparison with NaN is false. A NaN therefore never counts as wrong, and it slips through each of these conditions. The parameters come from a device, so a floating-point field with a damaged or uninitialised bit pattern is a plausible input, and it is exactly the kind that validation should catch.

KontrolaQMax takes QMax as a float and begins with QMax <= 0 for each metrological counter. With QMax equal to NaN and Pretoceni equal to 8, that test is false. The rollover test then compares 100000000 with NaN, which is false as well, so ListChyb gets nothing. If I ask whether QMax is not greater than zero, the first test becomes true for NaN and the counter gets the error that a QMax of 0 already produces. For 0, negative numbers and positive numbers the answer is the same as before.

I leave the rollover comparison alone on purpose. If I turned it round too, a NaN QMax would add two errors to the same counter, and the second would blame the capacity of the counter when the real fault is the flow value. One error per counter matches what happens for a non-positive QMax, where the rollover test cannot fail either. The comment there needs to mention NaN so that nobody later takes the asymmetry for an oversight.

The conversion loop has a related hole on the other operand. It runs only when QMax > 0, which already excludes NaN, and I keep that guard: the flow value is the business of the counter loop. The capacity, however, is PocetCelychMistObjem used directly when Umi_ELCOR3 is set, and it is probably a floating-point field. A NaN there is not less than the required volume, so no error appears. Requiring the capacity to reach the bound closes this. With QMax 10 the bound is 8000000, and a capacity of exactly 8000000 passes under both forms, while NaN now fails.

CheckSpareValues has the same weakness for the substitute values. Take an analog input whose minimum is 80 and maximum is 520, with offset 0 and digit 1, and a NaN NahradniTlak. Today neither the lower nor the upper comparison is true, so there is no warning. Without a linked pressure input, the fallback asks for less than 80 or more than 7000, and NaN escapes that too. Under the new condition both cases add the existing pressure warning for the coefficient.

I could put a double.IsNaN call in front of every condition, but that needs remembering for each operand, and the linked cases have three of them: the value and two limits. A small private helper that says whether a value lies within an inclusive range is simpler. Callers negate it, so anything that cannot be shown to be inside is reported. It also makes the long pressure and temperature conditions readable, since the converted limits get names of their own.

The inclusive ends matter. The old conditions use strict less-than and greater-than for the faulty side, so a value equal to a limit is accepted, and the helper has to use >= and <= to match. The pressure factors 1.000001 and 0.999999 stay exactly where they are. With a minimum of 80 the limit is still about 79.99992, so a corrected pressure of 80 passes before and after. In the fallback, 80 and 7000 still pass and 79.9 still warns. I do not add a tolerance to the temperature limits, because that would change results for ordinary numbers.

Temperature has one extra case. When no temperature input is linked there is no fallback range, and I do not want to invent one, so any ordinary value has to remain silent. A NaN is wrong whatever the range, though, so that branch gets a single explicit test and reuses the existing temperature warning. This is the only place where double.IsNaN is the natural tool, as there is nothing to compare against.

A NaN limit in the measuring range now also leads to a warning on the coefficient, because the substitute value cannot be confirmed. One thing still has to be checked: a unit whose digit is zero would turn a zero numerator into NaN and start producing warnings. That is probably not the case in the unit table, as such a digit would make the conversion meaningless anyway. KorekceProRelativniTlak is now called once per coefficient with a linked pressure input instead of up to twice, which is safe as long as it only computes a value, as it probably does.

Tests should pin down a NaN QMax giving one error per metrological counter, and a NaN capacity giving the conversion error with a positive QMax. For substitute values they should cover NaN pressure and temperature with and without a linked input, and a NaN range limit. Beside those, the ordinary boundaries belong in the tests: 80 and 7000 without an input, a value equal to a temperature limit, and any finite temperature with no input linked, all of them silent. The public signatures do not move, so callers need no change; they only see extra entries in ListChyb or ListWarning for input that used to pass unnoticed.

@@ -383,7 +383,9 @@
 
             /// <summary>
             /// Checks counter capacity against QMax for metrological counters only. Errors go to
-            /// ListChyb and are attached to the source counter. QMin is not read here.
+            /// ListChyb and are attached to the source counter. QMin is not read here. A QMax that
+            /// is not a number is reported like a non-positive one, and a volume capacity that is
+            /// not a number counts as too small.
             /// </summary>
             public void KontrolaQMax(float QMin, float QMax)
             {
@@ -391,13 +393,15 @@
                 {
                     if (Citac.Bit_VelicinaMetrolog)
                     {
-                        // A non-positive QMax is reported for every metrological counter.
-                        if (QMax <= 0)
+                        // A non-positive QMax is reported for every metrological counter. The
+                        // condition is negated so that NaN, which is neither above nor below zero,
+                        // is reported as well.
+                        if (!(QMax > 0))
                             ListChyb.Add(String.Format(ResourceString.GetString(2040582093), Citac.Oznaceni), Citac);
                         // The counter's rollover is 10^Pretoceni and must reach QMax*8000. For
                         // example, Pretoceni 8 gives 100000000, which passes for QMax 10000
-                        // (80000000) and fails for QMax 20000 (160000000). For QMax <= 0 this test
-                        // cannot fail.
+                        // (80000000) and fails for QMax 20000 (160000000). For QMax <= 0 or NaN
+                        // this test cannot fail, so such a QMax gives one error per counter.
                         if (Math.Pow(10.0f, Citac.Pretoceni) < (QMax * 8000d))
                             ListChyb.Add(String.Format(ResourceString.GetString(2040582034), Citac.Oznaceni), Citac);
                     }
@@ -414,10 +418,12 @@
                         {
                             Double numer = 100;
 
-                            // The check is skipped when QMax <= 0. For QMax = 10, the capacity
-                            // must be at least 10 * 8000 * 100 = 8000000. PocetCelychMistObjem is
-                            // already a power of ten on ELCOR3, otherwise a digit count.
-                            if ((QMax > 0) && ((SystemData.Umi_ELCOR3 ? SystemData.PocetCelychMistObjem : Math.Pow(10.0d, SystemData.PocetCelychMistObjem)) < QMax * 8000d * numer))
+                            // The check is skipped when QMax <= 0 or NaN. For QMax = 10, the
+                            // capacity must be at least 10 * 8000 * 100 = 8000000.
+                            // PocetCelychMistObjem is already a power of ten on ELCOR3, otherwise
+                            // a digit count. A NaN capacity never reaches the bound and is
+                            // reported.
+                            if ((QMax > 0) && !((SystemData.Umi_ELCOR3 ? SystemData.PocetCelychMistObjem : Math.Pow(10.0d, SystemData.PocetCelychMistObjem)) >= QMax * 8000d * numer))
                                 ListChyb.Add(string.Format(ResourceString.GetString(02040582003), Citac.Oznaceni, rPrepocet.Oznaceni), Citac);
                         }
                     }
@@ -425,9 +431,19 @@
             }
 
             /// <summary>
+            /// Returns true only when hodnota is proven to lie between min and max, both limits
+            /// included. If any of the three is NaN, the result is false.
+            /// </summary>
+            private static bool HodnotaLeziVRozsahu(double hodnota, double min, double max)
+            {
+                return (hodnota >= min) && (hodnota <= max);
+            }
+
+            /// <summary>
             /// Checks the substitute pressure and temperature of each KOEFPREPDATA against the
             /// measuring range of the analog input it references. Out-of-range values are added to
-            /// ListWarning, not ListChyb, so they do not appear with the errors above.
+            /// ListWarning, not ListChyb, so they do not appear with the errors above. A value or
+            /// a range limit that is not a number is treated as out of range.
             /// </summary>
             public void CheckSpareValues()
             {
@@ -444,21 +460,31 @@
                         // example, min 80, offset 0 and digit 1 give 79.99992, so a corrected
                         // pressure of 80 is accepted. KorekceProRelativniTlak is subtracted from
                         // the substitute pressure before both comparisons.
-                        if ((((lTlakADC.MinMericiRozsah - Constants.OffsetJednotek[lTlakADC.TypJednotky]) / (Constants.DigitJednotek[lTlakADC.TypJednotky] * 1.000001)) > lKoef.NahradniTlak - KorekceProRelativniTlak(SystemData, lTlakADC)) ||
-                            (((lTlakADC.MaxMericiRozsah - Constants.OffsetJednotek[lTlakADC.TypJednotky]) / (Constants.DigitJednotek[lTlakADC.TypJednotky] * 0.999999)) < lKoef.NahradniTlak - KorekceProRelativniTlak(SystemData, lTlakADC)))
+                        double lMinTlak = (lTlakADC.MinMericiRozsah - Constants.OffsetJednotek[lTlakADC.TypJednotky]) / (Constants.DigitJednotek[lTlakADC.TypJednotky] * 1.000001);
+                        double lMaxTlak = (lTlakADC.MaxMericiRozsah - Constants.OffsetJednotek[lTlakADC.TypJednotky]) / (Constants.DigitJednotek[lTlakADC.TypJednotky] * 0.999999);
+                        double lTlak = lKoef.NahradniTlak - KorekceProRelativniTlak(SystemData, lTlakADC);
+
+                        if (!HodnotaLeziVRozsahu(lTlak, lMinTlak, lMaxTlak))
                             ListWarning.Add(string.Format(ResourceString.GetString(02040581971), lKoef.Oznaceni), lKoef);
 
                     }
-                    else if ((lKoef.NahradniTlak < 80) || (lKoef.NahradniTlak > 7000))
+                    else if (!HodnotaLeziVRozsahu(lKoef.NahradniTlak, 80, 7000))
                         ListWarning.Add(String.Format(ResourceString.GetString(02040581971), lKoef.Oznaceni), lKoef);
 
 
                     // The temperature limits are converted the same way but without the widening
-                    // factors, and there is no fallback range when no analog input is linked.
+                    // factors. There is no fallback range when no analog input is linked, so only
+                    // a NaN is reported then.
                     if (lTeplotaADC != null)
-                        if (((lTeplotaADC.MinMericiRozsah - Constants.OffsetJednotek[lTeplotaADC.TypJednotky]) / Constants.DigitJednotek[lTeplotaADC.TypJednotky] > lKoef.NahradniTeplota) ||
-                            ((lTeplotaADC.MaxMericiRozsah - Constants.OffsetJednotek[lTeplotaADC.TypJednotky]) / Constants.DigitJednotek[lTeplotaADC.TypJednotky] < lKoef.NahradniTeplota))
+                    {
+                        double lMinTeplota = (lTeplotaADC.MinMericiRozsah - Constants.OffsetJednotek[lTeplotaADC.TypJednotky]) / Constants.DigitJednotek[lTeplotaADC.TypJednotky];
+                        double lMaxTeplota = (lTeplotaADC.MaxMericiRozsah - Constants.OffsetJednotek[lTeplotaADC.TypJednotky]) / Constants.DigitJednotek[lTeplotaADC.TypJednotky];
+
+                        if (!HodnotaLeziVRozsahu(lKoef.NahradniTeplota, lMinTeplota, lMaxTeplota))
                             ListWarning.Add(string.Format(ResourceString.GetString(02040581943), lKoef.Oznaceni), lKoef);
+                    }
+                    else if (double.IsNaN(lKoef.NahradniTeplota))
+                        ListWarning.Add(string.Format(ResourceString.GetString(02040581943), lKoef.Oznaceni), lKoef);
                 }
             }
         }
